When the commission calculation fails, the commission tab leaves people guessing. Printing and both exports do nothing when clicked, posting does nothing either, and the statement button asks the user to pick a person although there is nobody to pick. Each of these should say why there is no report.

Posting has a similar gap. If one entry is refused partway through, only the bare error text appears. The user should learn whose entry failed, its amount, and how many entries had already gone through, because those stay in the ledger. Successful runs should behave as they do now.

The commission tab depends on one report, held in _rep. RunCommission sets it to null, clears the list, and then, when pay rights allow it, asks StaffDesk.CommissionFor for a new one. If that call throws, the exception is logged and its message goes into the _cmSum label. That label is the only place the user can find the cause. Everything else on the tab only knows that _rep is null, and a bare null cannot explain itself.

The actions deal with that null badly. The print, Excel and CSV handlers each test _rep != null and otherwise do nothing, so a click on an enabled button has no visible effect. PostCommission returns just as quietly. Statement is worse, because it folds a missing report into the same condition as an unselected or unassigned row and shows stf_pick_person. That sends the user looking for a row in a list the failed run has left empty.

The fix is to remember the reason next to the result. I keep the failure message in a string field that is emptied at the start of every run, at the same point where _rep is cleared, and filled only in the catch. A small RunFailed method shows that message under the commission caption and returns true, or returns false without showing anything when the last run did not fail. Clearing both together matters: after a bad period and then a good one, no old error may block the new report.

I considered showing a message box straight from the catch in RunCommission. That would be wrong here, because the method runs on recalculation and not only when somebody asks for output; it probably also runs while the dialog is still being filled. A modal box for each recalculation would be a nuisance, most of all for someone who came for another tab. The label stays as the passive notice, and the explanation appears when a person clicks something that needs the report.

The three output handlers repeat the same section and title building with small differences, and each would now need the same failure check. I fold them into one CommissionOut method that takes 0, 1 or 2 for print, Excel and CSV. The sections, title, file name and Excel flag passed on are the same as today, so a good report prints and exports just as before. The remark on CommFile about who checks _rep has to follow this move.

Take a run that throws with the message "Rules are unreadable". Today the label shows that text, print does nothing, and the statement button answers with the pick-a-person text. Afterwards the label still shows it, and print, export, statement and post all open a message made of the commission caption, a colon and "Rules are unreadable". When the run succeeds and the total row is selected, Statement still gives the pick-a-person text, because RunFailed returns false and the existing condition is untouched.

Posting has the other gap. After the confirmation, the loop calls StaffDesk.Post for each entry and stops at the first non-empty text, showing only that text. With five entries and a refusal on the third, the user sees the refusal but not whose it was, nor that two entries are already posted. Since those two are real ledger records, that is exactly what the user needs before deciding what to do next.

I count the successes and use that count as the index of the failing entry as well. In the same example the message names the third person and the amount, gives the text from Post, and adds a second line with the post caption and "2 / 5". If the very first entry fails it reads "0 / 5". The names go into a list filled beside fresh, since I would rather not assume how an entry exposes its person. That also covers members built from the row when the staff lookup finds nobody.

I keep stopping at the first failure. Carrying on could bring up the same refusal once per person, and it would change what ends up in the ledger. The ledger refresh does move ahead of the message, so the balances behind the box already include what went through. A later attempt skips whatever StaffLedger.Check reports as already posted, so trying again after a partial run remains sensible. Every caption comes from a text key the tab already uses, which avoids needing new translations; how the message box lays out a second line still has to be checked.

A test should force a failing calculation and check that each output action, the statement and posting show the cause, then switch to a working period and check that the cause is gone. Another should refuse the third of five entries and look for the name, the amount and "2 / 5", with two entries kept. A refusal on the first and a run with none cover the ends. The main window opens the dialog through StaffForm.Open, and tests build it with StaffForm(true) and switch tabs with ShowTab; none of those signatures change.

@@ -455,9 +455,9 @@
             {
                 StaffUi.Btn("stf_statement", Ui.Blue,  (s, e) => Statement()),
                 StaffUi.Btn("stf_post", Ui.Green, (s, e) => PostCommission()),
-                StaffUi.Btn("stf_print", Ui.Gray,  (s, e) => { if (_rep != null) StaffUi.Print(this, StaffExport.Commission(_rep, null, StaffUi.T, StaffUi.D), StaffUi.Title(L.T("stf_commission"))); }),
-                StaffUi.Btn("stf_excel", Ui.Green, (s, e) => { if (_rep != null) StaffUi.Export(this, StaffExport.Commission(_rep, null, StaffUi.T, StaffUi.D), StaffUi.Title(L.T("stf_commission")), CommFile(), true); }),
-                StaffUi.Btn("stf_csv", Ui.Blue,  (s, e) => { if (_rep != null) StaffUi.Export(this, StaffExport.Commission(_rep, null, StaffUi.T, StaffUi.D), StaffUi.Title(L.T("stf_commission")), CommFile(), false); })
+                StaffUi.Btn("stf_print", Ui.Gray,  (s, e) => CommissionOut(0)),
+                StaffUi.Btn("stf_excel", Ui.Green, (s, e) => CommissionOut(1)),
+                StaffUi.Btn("stf_csv", Ui.Blue,  (s, e) => CommissionOut(2))
             };
             // بلا حق الرواتب تُعطّل الأزرار.
             foreach (var b in btns) b.Enabled = _pay;
@@ -468,21 +468,47 @@
         }
 
         /// <summary>
-        /// Needs a non-null _rep, which the export handlers check before calling.
+        /// Needs a non-null _rep, which CommissionOut checks before calling.
         /// </summary>
         private string CommFile() { return "commission-" + StaffUi.FileDate(_rep.From) + "-" + StaffUi.FileDate(_rep.To); }
 
+        /// <summary>
+        /// Why the last commission run failed. Empty when it did not fail.
+        /// </summary>
+        private string _repError = "";
+
+        /// <summary>
+        /// Returns true after showing the reason when the last run failed. Otherwise shows nothing
+        /// and returns false.
+        /// </summary>
+        private bool RunFailed()
+        {
+            if (_repError.Length == 0) return false;
+            BigMsg.Info(this, L.T("stf_commission") + ": " + _repError);
+            return true;
+        }
+
+        private void CommissionOut(int how)
+        {
+            if (RunFailed() || _rep == null) return;
+            var secs = StaffExport.Commission(_rep, null, StaffUi.T, StaffUi.D);
+            var title = StaffUi.Title(L.T("stf_commission"));
+            // 0 prints, 1 exports to Excel and 2 exports to CSV.
+            if (how == 0) StaffUi.Print(this, secs, title);
+            else StaffUi.Export(this, secs, title, CommFile(), how == 1);
+        }
+
         private void RunCommission()
         {
             // _rep is cleared before recomputing, so a failed or unauthorised run cannot leave a
-            // stale report to print or post.
-            _comm.BeginUpdate(); _comm.Items.Clear(); _rep = null;
+            // stale report to print or post. The old error goes with it.
+            _comm.BeginUpdate(); _comm.Items.Clear(); _rep = null; _repError = "";
             if (_pay)
             {
                 // A failure is logged and its message is put in the summary label, leaving the
-                // list empty and _rep null.
+                // list empty and _rep null. RunFailed repeats it when an action needs the report.
                 try { _rep = StaffDesk.CommissionFor(_cmPeriod.From, _cmPeriod.To); }
-                catch (Exception ex) { Store.Log(ex); _cmSum.Text = ex.Message; }
+                catch (Exception ex) { Store.Log(ex); _repError = ex.Message; _cmSum.Text = ex.Message; }
             }
 
             if (_rep != null)
@@ -527,8 +553,10 @@
         private void Statement()
         {
             var r = SelRow();
-            // Unassigned rows, the total row and a missing report all give the same pick-a-person
-            // message.
+            // After a failed run there is no row to pick, so the reason is shown instead.
+            if (RunFailed()) return;
+            // Unassigned rows, the total row and an empty selection all give the same
+            // pick-a-person message.
             if (r == null || r.Unassigned || _rep == null) { BigMsg.Info(this, L.T("stf_pick_person")); return; }
             using (var f = new StaffSectionsForm(StaffExport.Commission(_rep, r.Staff, StaffUi.T, StaffUi.D),
                 StaffUi.Title(L.T("stf_statement")),
@@ -538,12 +566,14 @@
         // رصد العمولة مرة واحدة للفترة ولكل موظف؛ المرصود سابقاً يُتخطّى.
         private void PostCommission()
         {
-            if (_rep == null || !_pay) return;
+            if (!_pay || RunFailed() || _rep == null) return;
             // The period key is stamped on each new entry so that StaffLedger.Check can recognise
             // a commission already posted for the same span.
             var period = Commission.PeriodKey(_rep.From, _rep.To);
             var all = StaffDesk.Entries();
             var fresh = new List<StaffEntry>();
+            // Runs parallel to fresh, so a failed entry can be reported by name.
+            var names = new List<string>();
             int already = 0;
 
             foreach (var r in _rep.Rows)
@@ -561,6 +591,7 @@
                 // goes on to the confirmation.
                 if (StaffLedger.Check(e, all) == "stf_err_posted") { already++; continue; }
                 fresh.Add(e);
+                names.Add(m.Name);
             }
 
             if (fresh.Count == 0)
@@ -575,14 +606,22 @@
             long sum = 0; foreach (var e in fresh) sum += e.Amount;
             if (!BigMsg.Confirm(this, L.T("stf_post_ask", fresh.Count, StaffUi.M(sum)))) return;
 
-            foreach (var e in fresh)
-            {
-                var msg = StaffDesk.Post(this, e);
+            int done = 0;
+            var failed = "";
+            while (done < fresh.Count)
+            {
                 // Post returns an error text, and empty means success. The first failure stops the
                 // loop, and entries posted before it remain posted.
-                if (msg.Length > 0) { BigMsg.Info(this, msg); break; }
-            }
+                failed = StaffDesk.Post(this, fresh[done]);
+                if (failed.Length > 0) break;
+                done++;
+            }
+            // Refreshed before any message, so the ledger already shows what was posted.
             FillLedger();
+            // done counts the posted entries and is also the index of the one that failed.
+            if (failed.Length > 0)
+                BigMsg.Info(this, names[done] + "   ·   " + StaffUi.M(fresh[done].Amount) + ": " + failed
+                    + Environment.NewLine + L.T("stf_post") + ": " + done + " / " + fresh.Count);
         }
 
         // ------------------------------------------------------------ السجل
